Decoding an embedded resource should return that resource's bytes and nothing else. Today the result can depend on what was decoded before it: when a shorter resource follows a longer one, the returned array keeps the longer one's tail. Decodes that run without the lock can also overwrite each other's output, and a stream that delivers its data in smaller pieces than requested is decoded wrongly. Make every result depend only on the stream passed in. The resource format, the existing entry points and the results that are correct today must stay as they are.

The decoder has two optional stages, decryption and inflation, and each writes into a static MemoryStream created once in the static constructor. Before a stage writes, it sets Position to 0, and at the end the method returns ms.ToArray(). The trouble is in that pairing. Setting Position to 0 moves the write cursor and does not touch Length, while ToArray copies everything up to Length, wherever the cursor is.

So the first decode is right and a later one may not be. Say one resource inflates to 12 bytes and the next to 5. On the second call inflate_buffer still has Length 12, the five new bytes land on positions 0 to 4, and ToArray gives back 12 bytes: five correct ones followed by seven left over from the first resource. With a buffer that belongs to the call, the second result has exactly 5 bytes.

The decryption stage has the same fault. Take 30 bytes of plain text followed by a resource whose plain text is 11 bytes. The second call returns 30 bytes today, 19 of them stale. When both stages run, the inflater is also handed a decrypted buffer with an old tail behind the real data. It probably stops at the end of its own compressed data and never notices, but the inflated buffer then adds a stale tail of its own.

The second weakness is sharing. The comment at the top of the file says that ReadSynchronized takes sync_root because the buffers are shared, and that ReadResource decodes without the lock when locking raises HostProtectionException. On that path nothing protects the buffers. Two threads can rewind and write the same MemoryStream at once, and either may get a mixture. The lock is sound only as long as everybody takes it, and the design itself includes a route that does not.

The smallest cure for the stale tail would be SetLength(0) next to each rewind. I decide against stopping there. It would fix the sequential case and leave the unlocked one as fragile as before, and the static buffers would go on holding the capacity of the largest resource ever decoded. A local MemoryStream per stage removes both causes together, and ToArray already copies the result, so nothing that a caller receives was ever backed by the shared buffer.

The capacity settings go with the buffers, and nothing is lost by that. The code that applies them sits under a test for decrypt_buffer or inflate_buffer being null, yet the static constructor has always assigned both by then. If such a branch ever did run, it would set Capacity on the very reference it had just found to be null. The intention, a sensible starting size, is worth keeping where it is cheap to honour.

For decryption it is cheap. Once the IV and the key have been read, the bytes left between Position and Length are the cipher text, and removing the padding can only make the output shorter. With 20 header bytes and a Length of 36, the buffer starts with room for 16 bytes, which is enough for the 11 bytes of plain text that such a resource might hold. That stage already relies on Length and Position for its loop, so it asks nothing new of the stream.

For inflation I do not presize. The old branch would have used twice resource.Length, which is only a guess, and it would also mean asking for Length on a path that otherwise just reads until Read returns 0. A forward-only stream that holds compressed, unencrypted data can go through that loop today, and it should not start to fail because of a size hint. A MemoryStream that grows as it is written is good enough here.

The third way a result can go wrong is in the reads. Stream.Read may return fewer bytes than requested even when more will follow, and the present code ignores the returned count for the IV, the key, the cipher blocks and the plain copy. In the block loop, if Read delivers 5 of 8 bytes, the last three places in input_buffer still hold the previous block's bytes, and count moves on by the full block size regardless. That block decrypts to nonsense and every later one is misaligned.

The plain copy fails more quietly. With 100 bytes left and a Read that returns 64, retval comes back with 36 zero bytes at its end. I put the repeated reading in one small helper, FillBuffer, which keeps asking for the remainder until it has the requested count or Read returns 0. In the first example it asks for 3 more bytes, and in the second for 36 more. The inflate loop needs no such help, because it already uses the count it gets.

What should happen when the stream really ends too early is a separate question. Throwing would be defensible, but a truncated header currently leaves the unread part of the array at zero and carries on, and nothing here calls for a new exception. FillBuffer therefore stops at the end of the stream and leaves the rest of the array untouched. For streams that return everything in one go, each call receives the same bytes as it does now.

I keep sync_root and the lock in ReadSynchronized, even though the buffers no longer need them. Two threads that pass the same stream would otherwise interleave their reads, and dropping the serialisation would be a change that nobody asks for. What does have to change is the explanation: both the comment at the top and the summary on sync_root justify the lock by the static buffers, which would no longer be true.

The entry points keep their names and signatures. I know that the string table calls ReadResource with 97 and a stream and stores the array it gets back, so that line compiles and behaves as before. It probably decodes once per table, which would explain how the stale tail could go unnoticed. The order of the stages, the meaning of the options byte and the layout of the header stay out of this, since existing resources depend on them.

A test should decode a long resource and then a short one and compare the whole second array, length included, once for each combination of stages. A second test should wrap a stream so that Read returns at most 3 bytes at a time and expect the same output as from the unwrapped stream, including the case where neither stage runs. A third could call DecodeResourceStream from several threads on separate streams of different sizes and check each result against its own input. A forward-only stream with compressed data is worth a case as well, to pin down that inflation never asks for a length.

@@ -1,8 +1,10 @@
 /*
  * Turns an embedded resource stream into a byte array. After a short header, an options byte
  * decides whether the rest is DES-decrypted and then Deflate-inflated. Each stage writes into a
- * static MemoryStream that every call reuses. ReadSynchronized serialises calls on sync_root
- * because those buffers are shared. ReadResource decodes without the lock when locking raises
+ * MemoryStream that belongs to the one call, so a result holds the bytes of its own stream and
+ * nothing from an earlier or concurrent decode. ReadSynchronized serialises calls on sync_root so
+ * that two calls never interleave their reads of one stream. The buffers do not depend on that
+ * lock, which matters because ReadResource decodes without the lock when locking raises
  * HostProtectionException. When neither stage runs, the remaining bytes of the stream are returned
  * as read.
  */
@@ -22,26 +24,17 @@
    {
       #region Data
       /// <summary>
-      /// Guards the two static buffers, which each decode rewrites from position 0.
+      /// Serialises calls to ReadSynchronized, so that two of them never interleave their reads of
+      /// one stream. The output buffers need no guard, because each decode creates its own.
       /// </summary>
       static readonly object sync_root;
-
-      readonly static int             decrypt_capacity;
-      readonly static int             inflate_capacity;
-
-      readonly static MemoryStream    decrypt_buffer;
-      readonly static MemoryStream    inflate_buffer;
       #endregion
 
 
       #region Construction
       static ResourceStreamReader()
       {
-         decrypt_capacity = int.MaxValue;
-         inflate_capacity = int.MinValue;
-
-         decrypt_buffer = new MemoryStream(0);
-         inflate_buffer = new MemoryStream(0);
+         // The lock is the only state that calls share.
          
          sync_root = new object();
       }
@@ -104,6 +97,32 @@
       }
 
 
+      /// <summary>
+      /// Reads count bytes from the stream into the start of buffer. Stream.Read may return fewer
+      /// bytes than requested while more are still to come, so this keeps reading until count is
+      /// reached or Read returns 0. When the stream ends early, the rest of buffer is left as it
+      /// was.
+      /// Example: for a count of 8 and a stream that hands out 5 bytes first, a second Read asks
+      /// for the remaining 3 and stores them from index 5 on.
+      /// </summary>
+      static void FillBuffer(Stream stream, byte[] buffer, int count)
+      {
+         var filled = 0;
+
+         while (filled < count)
+         {
+            var received = stream.Read(buffer, filled, count - filled);
+
+            if (received <= 0)
+            {
+               break;
+            }
+
+            filled += received;
+         }
+      }
+
+
       internal static byte[] ReadSynchronized(Stream stream)
       {
          lock (sync_root)
@@ -152,13 +171,13 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             var IV = new byte[8];
 
-            _= stream.Read(IV, 0, 8);
+            FillBuffer(stream, IV, 8);
 
             des.IV = IV;
 
             var _key = new byte[8];
             
-            stream.Read(_key, 0, 8);
+            FillBuffer(stream, _key, 8);
 
             var nul = true;
 
@@ -178,21 +197,9 @@
 
             des.Key = _key;
 
-            //Arrange destination stream to reasonable size (less than default allocation, if > default then  < 4G)
-
-            if (decrypt_buffer == null)
-            {
-               if (decrypt_capacity == int.MaxValue)
-               {
-                  decrypt_buffer.Capacity = (int)stream.Length;
-               }
-               else
-               {
-                  decrypt_buffer.Capacity = decrypt_capacity;
-               }
-            }
-
-            decrypt_buffer.Position = 0;
+            // Removing the padding only makes the output shorter than the input, so the bytes left
+            // in the stream are always enough room for the output of this call.
+            var decrypted = new MemoryStream((int)(stream.Length - stream.Position));
 
             {
                var decryptor = des.CreateDecryptor();
@@ -212,28 +219,28 @@
                // 8 bytes end up in the final block.
                while ((count + input_buffer_size) < stream.Length)
                {
-                  stream.Read(input_buffer, 0, input_buffer_size);
+                  FillBuffer(stream, input_buffer, input_buffer_size);
 
                   total = decryptor.TransformBlock(input_buffer, 0, input_buffer_size, output_buffer, 0);
 
-                  decrypt_buffer.Write(output_buffer, 0, total);
+                  decrypted.Write(output_buffer, 0, total);
 
                   count += input_buffer_size;
                }
 
 
-               stream.Read(input_buffer, 0, (int)(stream.Length - count));
+               FillBuffer(stream, input_buffer, (int)(stream.Length - count));
 
                {
                   var final_block = decryptor.TransformFinalBlock(input_buffer, 0, (int)(stream.Length - count));
 
-                  decrypt_buffer.Write(final_block, 0, final_block.Length);
+                  decrypted.Write(final_block, 0, final_block.Length);
                   // Inflation then reads the decrypted buffer, rewound to its start.
-                  resource = decrypt_buffer;
+                  resource = decrypted;
 
                   resource.Position = 0;
 
-                  ms = decrypt_buffer;
+                  ms = decrypted;
                }
             }
          }
@@ -243,19 +250,9 @@
             // the decrypted buffer, or else the original stream at its current position.
             if ((options & 8) != 0)
             {
-               if (inflate_buffer == null)
-               {
-                  if (inflate_capacity == int.MinValue)
-                  {
-                     inflate_buffer.Capacity = (int)(resource.Length * 2);
-                  }
-                  else
-                  {
-                     inflate_buffer.Capacity = inflate_capacity;
-                  }
-               }
-
-               inflate_buffer.Position = 0;
+               // The inflated size is not known in advance, so the buffer of this call grows as it
+               // is written. Asking resource for its length would rule out forward-only streams.
+               var inflated = new MemoryStream();
                   
                var ds = new DeflateStream(resource, CompressionMode.Decompress);
 
@@ -269,11 +266,11 @@
 
                   if (count > 0)
                   {
-                     inflate_buffer.Write(pah, 0, count);
+                     inflated.Write(pah, 0, count);
                   }
                } while (count > 0);
 
-               ms = inflate_buffer;
+               ms = inflated;
             }
 
             // ms is set only by a stage that ran. The inflated buffer wins over the decrypted one
@@ -287,7 +284,7 @@
 
             var retval = new byte[stream.Length - stream.Position];
 
-            stream.Read(retval, 0, retval.Length);
+            FillBuffer(stream, retval, retval.Length);
             
             return retval;
          }
